A reference feature can be tied to a reference point, a tie point, both or neither. Each tie can be known by its id alone, because loading a row fills only the ids, or by an assigned point object alone. Nothing on the feature says which ties it has, or which of them still lack their point object, so callers must combine the ids and objects themselves and can easily miss a case. Let a feature answer both questions directly, and also by name as LinkedPoints and UnloadedPoints, read-only. What is stored must not change.

A reference feature holds each of its two ties twice over: once as a nullable id and once as a point object. The comment on the ReferencePoint property already says that the two do not move together. The objects are set only by assignment, such as through ORM_SetProxy, while Map fills just the ids. So a feature fresh from a row knows its ties only by id, and one built in memory may know them only by object.

That makes an innocent question awkward. Code that tests ReferencePoint against null to learn whether the feature has a reference point gets "no" for every freshly mapped row, even when the id is there. Code that tests only the id gets "no" for a feature whose point was assigned but whose id was not. Each answer is wrong in one of the states the class allows, and nothing here offers the combined answer.

There are really two questions, and I want to keep them apart. The first is which points the feature is tied to, where either form of the tie is enough. The second is which of those points are known by id but not yet present as objects, which is what a caller has to know before following the property. One value cannot serve both, so I add two computed properties, LinkedPoints and UnloadedPoints.

Both return a small flags enum, ReferenceFeaturePoints, with None, ReferencePoint and TiePoint. The two ties are independent, so a plain enum would need a further member for having both, and four booleans would spread one idea over four names. With flags, a caller compares the whole value with None or masks out the tie it cares about. The class name is built into the enum name so that it does not read as a general type, and it sits beside the class because it has no meaning without it.

The obvious alternative is to make the setters keep id and object in step. I decide against that. It would change what an assignment does today, and it would leave open what should happen when an id is replaced while an old object is still attached. It also would not help the mapped case, where there is no object to take. Reporting the state as it stands is smaller and leaves every existing assignment alone.

Take a feature mapped from a row with a reference point id and a null tie point id. Today a caller that looks at ReferencePoint sees null and may conclude that there is no tie. With the new members, LinkedPoints is ReferencePoint, because the id has a value, and UnloadedPoints is also ReferencePoint, because the id has a value and the object is null. Once the point object is assigned, LinkedPoints stays the same and UnloadedPoints becomes None.

Now take a feature built in memory with a TiePoint object assigned and no ids at all. A check on ids alone finds nothing. LinkedPoints gives TiePoint, since the object is enough, and UnloadedPoints gives None, since there is nothing left to fetch. A feature with neither id nor object gives None for both, and one with both ids and no objects gives both flags in both properties.

Some limits are deliberate. Any non-null id counts as a tie; I do not judge whether the value is a sensible one, because nothing in these lines treats some ids as special. I also do not compare the id with the id of an assigned object. If they disagree, the feature still counts as tied and loaded, which is true of the state it is in, and finding such a mismatch is a different question from the two asked here.

Neither property carries a FieldAttribute or a ReferenceAttribute, unlike the members around them. I expect the ORM to pick its columns and navigations by those attributes, so an unmarked property should stay out of both; that should be confirmed against the ORM, because it is what keeps the table unchanged. The properties hold no state of their own and are worked out on each read, so they cannot go stale after an assignment.

The class also gives its properties by name through ORM_GetProxy, so I add a case for each new name. The visible effect is that asking for "LinkedPoints" or "UnloadedPoints" now returns a boxed enum value, where it currently falls to the default branch and GetProxyOutOfRange. All the names already handled there keep their cases, and a null obj still has to give null, since the new cases read from the entity just as their neighbours do.

Writing is another matter. A computed answer has nothing to assign, so ORM_SetProxy gets no case for either name, and a pair with one of them goes on to the default branch like any other name it does not know. That does make the file header untrue, since it says the proxies expose every property for reading and for writing. I correct the header, say in the ORM_SetProxy comment why the two names are absent, and point from the navigation comment to UnloadedPoints, since that is where a reader learns that the object may be null after mapping.

A test should walk each tie through its four states: neither form, id only, object only and both. LinkedPoints should be empty only in the first, and UnloadedPoints should be set only in the second. One case should mix the ties, say a reference point by id and a tie point by object, to show that the flags do not affect each other: LinkedPoints then has both and UnloadedPoints only ReferencePoint. A last check should read both names through ORM_GetProxy and expect the same values as the properties give.

@@ -1,8 +1,10 @@
 /*
  * Describes one reference feature, optionally tied to a reference point and a tie point, with a
  * tag number, tree species, nullable diameter and type. Map reads the two optional point ids
- * first, then species, tag, diameter and type, after the base columns. The private static proxies
- * expose every property by name, for reading and for writing onto an existing or a new instance.
+ * first, then species, tag, diameter and type, after the base columns. LinkedPoints and
+ * UnloadedPoints are computed from the ids and the assigned points and are not stored. The private
+ * static proxies expose every property by name for reading, and every property but those two for
+ * writing onto an existing or a new instance.
  */
 using SYDAFEN.Common.Data.CRUD.Read.Model.Core;
 using SYDAFEN.Common.Data.Entity.Core;
@@ -15,12 +17,25 @@
 
 namespace SYDAFEN.Common.Data.Entity
 {
+    /// <summary>
+    /// The points a ReferenceFeature can be tied to. The values are flags because a feature can
+    /// have either link, both or none.
+    /// </summary>
+    [FlagsAttribute]
+    internal enum ReferenceFeaturePoints
+    {
+        None = 0,
+        ReferencePoint = 1,
+        TiePoint = 2
+    }
+
     [EntityAttribute]
     internal class ReferenceFeature : EntityData
     {
         /// <summary>
         /// This navigation and TiePoint are set only by assignment, such as through ORM_SetProxy;
-        /// Map fills just their id fields.
+        /// Map fills just their id fields. UnloadedPoints tells which of the two have an id but no
+        /// assigned point yet.
         /// </summary>
         [ReferenceAttribute]
         public ReferencePoint ReferencePoint { get; set; }
@@ -49,6 +64,53 @@
 
         [FieldAttribute(Length = 10)]
         public string Type { get; set; }
+
+        /// <summary>
+        /// The points this feature is tied to. An id or an assigned point is enough on its own,
+        /// since either can be present without the other.
+        /// </summary>
+        public ReferenceFeaturePoints LinkedPoints
+        {
+            get
+            {
+                var points = ReferenceFeaturePoints.None;
+
+                if (this.ReferencePointId.HasValue || this.ReferencePoint != null)
+                {
+                    points |= ReferenceFeaturePoints.ReferencePoint;
+                }
+
+                if (this.TiePointId.HasValue || this.TiePoint != null)
+                {
+                    points |= ReferenceFeaturePoints.TiePoint;
+                }
+
+                return points;
+            }
+        }
+
+        /// <summary>
+        /// The points known by id only, whose navigation is still null, as after Map.
+        /// </summary>
+        public ReferenceFeaturePoints UnloadedPoints
+        {
+            get
+            {
+                var points = ReferenceFeaturePoints.None;
+
+                if (this.ReferencePointId.HasValue && this.ReferencePoint == null)
+                {
+                    points |= ReferenceFeaturePoints.ReferencePoint;
+                }
+
+                if (this.TiePointId.HasValue && this.TiePoint == null)
+                {
+                    points |= ReferenceFeaturePoints.TiePoint;
+                }
+
+                return points;
+            }
+        }
 
         public override int Map(Object[] results)
         {
@@ -106,6 +168,12 @@
                     case "TreeSpecies":
                         value = entity.TreeSpecies;
                         break;
+                    case "LinkedPoints":
+                        value = entity.LinkedPoints;
+                        break;
+                    case "UnloadedPoints":
+                        value = entity.UnloadedPoints;
+                        break;
                     default:
                         ProxyData.GetProxyOutOfRange(name, entity);
                         break;
@@ -119,7 +187,8 @@
         {
             // Pairs are applied one at a time, onto obj or onto a new instance when obj is null,
             // so a name given twice ends with its later value. Null is accepted for the Guid? ids
-            // but not for Id or ReferenceTagNumber, because those casts unbox.
+            // but not for Id or ReferenceTagNumber, because those casts unbox. LinkedPoints and
+            // UnloadedPoints are computed, so they have no case here and reach the default branch.
             var entity = (obj != null) ? (ReferenceFeature)obj : new ReferenceFeature();
 
             nameValues.ForEach(nameValue =>
